The unit list shows names from one list, but a chosen position is used as an index into another, the option's own values. Nothing ensures that the two match. A name without a value can be offered and then fails when picked, and a list control that reports "nothing selected" runs into the same failure. Every change to the option also announces the whole list as new, even if only the selection moved.

Offer only names that have a value behind them, leave the stored value alone when a position has no choice, and announce the list after an option change only when its names differ.

The view model exposes two things that a list control treats as one: `AvailableValues`, the names to show, and `SelectedIndex`, the position of the current choice. Behind them sit two separate lists. The names come from the option's "AvailableUnitToConnectToNames" entry, while `SelectedIndex` searches and indexes `_optionModel.AvailableValues`. The comment on the getter admits this openly, but the code takes no step to keep the two aligned.

As long as both lists have the same length and order, everything works. If they differ in length, it breaks in both directions. Take names "Unit 1", "Unit 2", "Unit 3" and values "A", "B". Today all three names are offered, and picking the third evaluates `_optionModel.AvailableValues[2]`, which has nothing at that position and so presumably throws out of the setter. In the other direction, with the single name "Unit 1", values "A" and "B" and the stored value "B", the getter returns 1, a position that the shown list does not have.

The second weak point is the setter's treatment of -1. The getter itself uses -1 to mean that nothing is selected, and a list control with a two-way binding writes the same number back when it loses its items. Today that leads straight to `_optionModel.AvailableValues[-1]`. The property therefore hands out a number that it cannot take back.

The two problems feed each other through the notifications. `RefreshProperties` raises "AvailableValues" on every option change, including one that only stores a new value. If the entry hands back a fresh list object on each read, which I cannot tell from this code, the control drops its items for a mere change of selection and is then likely to write -1. So I want the list announcement to be tied to an actual difference in the names.

My approach is to read both lists together, cut them to the shorter length, and keep the result as two private lists that always have equal length. `AvailableValues` returns the names, and `SelectedIndex` searches and indexes the values. A position then means the same thing on both sides. With the three names and two values above, the control gets "Unit 1" and "Unit 2", and position 1 resolves to "B". With one name and the stored value "B", the getter returns -1, which is honest, because no shown choice carries that value.

An alternative is to look the chosen name up in the option's values. I reject it because the existing comment describes a match by position, and the names are probably display texts that differ from the stored values. Another is to put only a bounds check in the setter. That stops the failure but still offers a name that cannot be chosen, and it does nothing about the repeated announcements.

In the setter, any position outside the kept values returns early. With "B" stored and -1 written, the option still holds "B" afterwards. I do not treat -1 as a request to clear the option: today's code has no way to clear through this property, and a control that is rebuilding its items is not a user decision. The check for an already stored value stays as it is, as does the "SelectedIndex" notification after a real change.

Order matters during an option change. Both kept lists have to be replaced before anything is raised, and "AvailableValues" has to go out before "SelectedIndex". If the control writes -1 while it swaps its items, the setter ignores that, and the following "SelectedIndex" notification lets the control read the right position again. When the names are equal, I keep the existing list object, so the control has no cause to rebuild. The values are replaced even then, since they can change under unchanged names.

`Refresh` differs from the change handler on purpose. It binds the option anew, and so far it announces all three properties, so it keeps doing so whether the names differ or not. The two unit view models that own such an option call `Refresh` and `Reset` on it, and neither call changes its shape. The constructor and the public property types also stay as they are.

Reading the lists eagerly brings one new risk. Until now a missing option or a null name list would only matter once somebody read a property; now the read happens inside `Refresh`. I therefore treat a null model, null names or null values as no choices. One small visible effect is that `AvailableValues` gives an empty sequence where it could give null before, and it can be read before the first `Refresh`. The other two properties still need the bound model, so the comment in `Refresh` has to say which is which.

`Reset` should drop the kept lists along with the model binding, otherwise names from the previous composition would linger. I assign new lists rather than emptying the old ones, because a control may still hold the names object, and a silent change underneath it would be worse than a stale display. Keeping copies also assumes that the option reports changes to its names and values through the same handler as changes to its value. That is probably so, since the displayed list already depends on that handler, but it still has to be checked.

Tests should pin down the unequal lengths in both directions, -1 and a too large position leaving the stored value untouched, and the normal case where position 1 of "A", "B" stores "B". For notifications, a change of value alone should raise "SelectedIndex" and "ShowOption" but not "AvailableValues", a changed name should raise "AvailableValues" ahead of "SelectedIndex", and `Refresh` should raise all three even when nothing differs. One more case is worth having: equal names with replaced values, where the names object stays the same but the chosen position stores the new value.

@@ -1,12 +1,15 @@
 /*
  * Presents one optional string option, looked up by name on each refresh, as a list of choices
- * plus a selected index for a list control. Refresh binds the model and raises change
- * notifications for all three exposed properties. Later model changes raise them again through the
- * same path. Reset releases the model binding before the base reset runs.
+ * plus a selected index for a list control. Refresh binds the model, pairs each unit name with the
+ * option value at the same position and raises change notifications for all three exposed
+ * properties. Later model changes pair them again and raise the selection and the visibility, but
+ * the list of names only when it differs. Reset releases the model binding and drops the pairs
+ * before the base reset runs.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Cyravex.Collections.Generic;
 using Cyravex.ComponentModel;
 using Cyravex.Graph;
@@ -33,10 +36,10 @@
 
         public IEnumerable<string> AvailableValues
         {
-            // The choices come from the option's "AvailableUnitToConnectToNames" entry, while
-            // SelectedIndex works on the option's AvailableValues, so a position chosen in the
-            // list is used as an index into AvailableValues.
-            get { return (ScalarTypeList<string>)_optionModel["AvailableUnitToConnectToNames"]; }
+            // Holds one name per selectable choice, at the position that SelectedIndex uses. The
+            // instance stays the same until the names differ, so a list control can keep its items
+            // while only the selection changes.
+            get { return _choiceNames; }
         }
 
         public int SelectedIndex
@@ -45,15 +48,19 @@
             {
                 if (_optionModel.HasValue)
                 {
-                    // Example: with available values ["A", "B"] and the value "B", this returns 1.
-                    // Without a value it returns -1, which means nothing is selected.
-                    return _optionModel.AvailableValues.IndexOf(_optionModel.Value);
+                    // Example: with choice values ["A", "B"] and the value "B", this returns 1.
+                    // Without a value, or with one that no choice carries, the result is -1, which
+                    // means nothing is selected.
+                    return _choiceValues.IndexOf(_optionModel.Value);
                 }
                 return -1;
             }
             set
             {
-                string newValue = _optionModel.AvailableValues[value];
+                // A list control writes -1 when it loses its items. A position without a choice is
+                // no decision by the user, so the stored value stays.
+                if (value < 0 || value >= _choiceValues.Count) { return; }
+                string newValue = _choiceValues[value];
                 // Choosing the value that is already stored changes nothing and raises no event.
                 if (_optionModel.Value == newValue) { return; }
                 _optionModel.Value = newValue;
@@ -73,20 +80,52 @@
         public override void Refresh()
         {
             base.Refresh();
-            // _optionModel is only assigned here, so the other properties can be read only after a
-            // Refresh. RefreshOption is passed as the handler for changes to the option.
+            // _optionModel is only bound here, so SelectedIndex and ShowOption can be read only
+            // after a Refresh, while AvailableValues is empty until then. RefreshOption is passed
+            // as the handler for changes to the option.
             _optionModel = RefreshOptionString(_optionModel, _optionName, RefreshOption);
+            UpdateChoices();
+            RaisePropertyChanged("AvailableValues");
             RefreshProperties();
         }
 
         private void RefreshOption(object sender, ObjectChangedEventArgs e)
         {
+            // The names are announced before the selection, so that a list control which drops its
+            // selection along with the old items reads the selected index again afterwards.
+            if (UpdateChoices()) { RaisePropertyChanged("AvailableValues"); }
             RefreshProperties();
+        }
+
+        // Reads names and values together and keeps only the positions that both lists have.
+        // Returns true if the names differ from the ones offered so far.
+        private bool UpdateChoices()
+        {
+            List<string> names = new List<string>();
+            List<string> values = new List<string>();
+            if (_optionModel != null)
+            {
+                names = CopyOrEmpty((ScalarTypeList<string>)_optionModel["AvailableUnitToConnectToNames"]);
+                values = CopyOrEmpty(_optionModel.AvailableValues);
+            }
+
+            int count = names.Count < values.Count ? names.Count : values.Count;
+            names = names.GetRange(0, count);
+            // The values can change under unchanged names, so they are always replaced.
+            _choiceValues = values.GetRange(0, count);
+
+            if (names.SequenceEqual(_choiceNames)) { return false; }
+            _choiceNames = names;
+            return true;
+        }
+
+        private static List<string> CopyOrEmpty(IEnumerable<string> source)
+        {
+            return source == null ? new List<string>() : new List<string>(source);
         }
 
         private void RefreshProperties()
         {
-            RaisePropertyChanged("AvailableValues");
             RaisePropertyChanged("SelectedIndex");
             RaisePropertyChanged("ShowOption");
         }
@@ -95,6 +134,9 @@
         public override void Reset()
         {
             _optionModel = ResetOptionString(_optionModel, RefreshOption);
+            // New lists instead of Clear, because a list control may still hold the old names.
+            _choiceNames = new List<string>();
+            _choiceValues = new List<string>();
             base.Reset();
         }
         #endregion
@@ -103,6 +145,9 @@
 
         private readonly string _optionName;
         private UserSelectionConfiguratorOptionalString _optionModel;
+        // Both lists always have the same length; equal positions belong to the same choice.
+        private List<string> _choiceNames = new List<string>();
+        private List<string> _choiceValues = new List<string>();
 
         #endregion
     }
